Closing the location form while a save is still running goes straight to the owner's dirty check, although the edit may be half written, and the save then asks the owner to close a second time. The save also closes the form from inside its data action, before that action has finished.

A close requested during a save should wait for the outcome. A successful save closes the form once, after the data action completes. If the save is stopped by validation or fails, the waiting request proceeds as usual. The form should also be able to tell that a save is running.

Two paths lead to the owner's close logic, and neither knows about the other. `CloseCommand` is built directly on `CloseIfNotDirty`, so a close goes to the owner the instant it is asked for. `SaveAsync` ends its data action by calling the same method with true. `SaveCommand` is wrapped in `FuncDecorator.SynchronizedTaskNoWait`, which probably keeps two saves from overlapping, but nothing orders a save against a close.

The window is not tiny. A save awaits the analytics call, then awaits the data action, which itself awaits validation and possibly `EditLocation`. At each of those awaits the interface is free to run `CloseCommand`. The owner then receives a dirty check about a model that is being written at that moment, so the user is probably asked whether to discard changes that are about to be stored.

Take a modified, valid model and a close with false that arrives while `EditLocation` is pending. Under the present lines the owner gets `CloseIfNotDirty` with false immediately, and when the edit returns it gets another call with true. On an Android phone the callback handed over each time calls `Navigator.Close(this)`, so the form can be closed twice. Under the new lines the false is stored, the data action completes, and the owner gets exactly one call, with true.

The second weakness is where the save closes. The call sits in the lambda passed to `dataActionExecutor.Run`, so closing starts while the executor still has work to finish around that lambda. If the executor fails after the lambda returns, the form is already on its way out. The present call is also fire and forget, so nothing ties it to the result of the action. Moving it after the awaited `Run` means that an exception from there leaves the form open unless the user has asked to leave.

The simplest alternative is to disable `CloseCommand` while a save runs. I decide against it because the user's wish to leave would be lost: when validation stops the save, they would have to ask again. Any code that executes the command would also have to cope with it being unavailable. Cancelling the save on close is worse, since it would turn a request to leave into an abandoned edit. Holding the request keeps both intentions and leaves the command's type and availability alone.

So I need two pieces of state. `isSaving` is reactive like the neighbouring field, because a held close does nothing visible by itself and the form needs something to bind a busy indicator to. `heldCloseOverride` is a nullable bool: null means nobody asked to close, and otherwise it carries the override flag that came with the request. A plain bool could not separate no request from a request with false.

`RequestClose` becomes the target of `CloseCommand`. When no save is running it calls `CloseIfNotDirty` with the given flag at once, so ordinary closing behaves as it does today. During a save it only records the flag. If several requests arrive, a true among them wins, since one caller has already said that the dirty check may be skipped and a later false should not take that back.

The save itself splits into three parts. `SaveAsync` marks the save as running and guards it with a finally. `SaveModelAsync` sanitizes the model, runs the data action and reports whether it got through. `CompleteSave` clears the state and picks the close. The analytics event keeps its place ahead of validation, so stopped saves are still recorded, and `Sanitize` still happens after that event and before the data action.

The result has to come out of the lambda, because a validation failure is a plain return there and not an exception. A local `saved` starts as false and becomes true only on the last line of the lambda. An unmodified model skips `EditLocation` but still reaches that line, so saving without changes continues to close the form.

For the stopped case, take a model with one validation result and a close with false requested during validation. Today the owner runs its check straight away, while validation is still going. With the new lines the lambda returns early, `saved` stays false, and `CompleteSave` then passes the held false to the owner, which does its normal dirty check on a model nobody is writing. With no close requested, `heldCloseOverride` is null and the form simply stays open with its validation results.

Exceptions need the finally. If the analytics call or the executor throws, the flag must not remain true, or every later close would be held forever. `CompleteSave(saved)` runs with false in that case, releases any held request and lets the exception travel on to the command as before. The order inside `CompleteSave` matters too: the held value is taken and both fields are reset before the owner is called, so if the owner's close logic comes back through `CloseCommand`, that request is not held by a save that has already ended.

I use no lock. The flag is set when the command starts and cleared in a continuation after the awaits, which use the default context capture, so both should run on the interface thread together with `CloseCommand`. That depends on how `SynchronizedTaskNoWait` invokes the delegate, which still has to be checked. The owner creates this form by navigating with a `Parameter` and keeps a reference to it; neither is affected, because the command types and the parameter stay as they are.

Tests should use an executor that can be paused. They should pin down that a close during a successful save leads to a single owner call with true, made only after the executor has finished. A close with false during a save stopped by validation should give one call with false, and no request should give no call. I also want a false and a true together to release as true, an executor that throws after the lambda to leave `IsSaving` false with no close of its own, and a close outside any save to reach the owner immediately.

@@ -3,7 +3,9 @@
  * SetParameter. SetParameter must run before SaveCommand or CloseCommand, since both use the model
  * and the owner stored there. Saving records an analytics event, sanitizes the model and runs a
  * data action. That action validates the model, stores autocomplete suggestions and edits the
- * location only if the model changed, then closes. Closing hands the dirty check to the owner and,
+ * location only if the model changed. The form closes once the data action has finished. A close
+ * requested while a save runs is held until the outcome is known: a successful save closes the
+ * form anyway, any other outcome runs the held request. Closing hands the dirty check to the owner and,
  * on Android phones, also closes this form through the navigator.
  */
 using System;
@@ -37,6 +39,18 @@
     [Reactive]
     private bool hasRestrictedFields;
 
+    /// <summary>
+    /// True from the moment a save starts until its outcome is known, so the form can show that it
+    /// is busy while a requested close is held back.
+    /// </summary>
+    [Reactive]
+    private bool isSaving;
+
+    /// <summary>
+    /// Holds the override flag of a close requested during a save, or null when none was requested.
+    /// </summary>
+    private bool? heldCloseOverride;
+
     public ICustomFieldFileManager CustomFieldFileManager { get; }
 
     public ITimeZoneOffsetProvider TimeZoneOffsetProvider { get; }
@@ -72,9 +86,9 @@
         this.locationActionManager = locationActionManager ?? throw new ArgumentNullException(nameof(locationActionManager));
         this.analyticsManager = analyticsManager ?? throw new ArgumentNullException(nameof(analyticsManager));
         // Save runs SaveAsync through FuncDecorator.SynchronizedTaskNoWait, while Close takes a
-        // bool that is passed on as the override flag.
+        // bool that is passed on as the override flag, at once or when a running save has ended.
         SaveCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(SaveAsync));
-        CloseCommand = ReactiveCommand.Create<bool>(CloseIfNotDirty);
+        CloseCommand = ReactiveCommand.Create<bool>(RequestClose);
     }
 
     public override void SetParameter(Parameter parameter)
@@ -92,31 +106,76 @@
         HasRestrictedFields = Model.CustomFieldsModel?.HasRestrictedFields ?? false;
     }
 
+    /// <summary>
+    /// Runs one save from start to outcome. Closing waits until the data action has returned, and
+    /// a save that throws still releases a close that was held meanwhile.
+    /// </summary>
     private async Task SaveAsync(CancellationToken ct = default)
     {
-        // The analytics event records the location's sync id before any validation, so failed
-        // saves are logged too.
-        await analyticsManager.Add(GetType(), "SaveLocation", "SaveAsync", AnalyticsEventProperties.WithId(Model.LocationSyncId, "SyncId"));
+        var saved = false;
+        IsSaving = true;
+
+        try
+        {
+            // The analytics event records the location's sync id before any validation, so failed
+            // saves are logged too.
+            await analyticsManager.Add(GetType(), "SaveLocation", "SaveAsync", AnalyticsEventProperties.WithId(Model.LocationSyncId, "SyncId"));
+
+            saved = await SaveModelAsync();
+        }
+        finally
+        {
+            CompleteSave(saved);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the model passed validation and any needed edit went through, and false
+    /// when validation stopped the save.
+    /// </summary>
+    private async Task<bool> SaveModelAsync()
+    {
+        var saved = false;
 
         Model.Sanitize();
 
         await dataActionExecutor.Run(async (dc, ct) =>
         {
-            // Any validation result stops the save here, leaving the form open and skipping the
-            // edit and the close.
+            // Any validation result stops the save here, skipping the edit and leaving the form
+            // open unless a close was requested meanwhile.
             if ((await Model.ValidateModelAsync(dc, ct)).Any())
                 return;
 
             AutoCompleteProvider.PersistSuggestions(Model.CustomFieldsModel?.GroupTypeMap);
 
-            // An unmodified model skips the database edit but still falls through to the close
-            // below.
+            // An unmodified model skips the database edit but still counts as saved, so the form
+            // closes.
             if (Model.IsModified)
                 await locationActionManager.EditLocation(dc, Model, ct);
 
-            // Passes true as the override flag, whereas CloseCommand forwards the caller's value.
+            saved = true;
+        }, DisposeToken);
+
+        return saved;
+    }
+
+    /// <summary>
+    /// Ends the saving state and closes the form after a successful save. After any other outcome
+    /// only a close requested during the save is carried out.
+    /// </summary>
+    private void CompleteSave(bool saved)
+    {
+        // Both fields are reset before the owner is called, so a close it triggers is not held.
+        var heldClose = heldCloseOverride;
+        heldCloseOverride = null;
+        IsSaving = false;
+
+        // A successful save passes true as the override flag, whereas a held close keeps the
+        // caller's value.
+        if (saved)
             CloseIfNotDirty(true);
-        }, DisposeToken);
+        else if (heldClose.HasValue)
+            CloseIfNotDirty(heldClose.Value);
     }
 
     /// <summary>
@@ -129,6 +188,21 @@
             Navigator.Close(this).RunAndForget();
     }, overrideCheck, DisposeToken).RunAndForget();
 
+    /// <summary>
+    /// Closes at once when no save is running, and otherwise holds the request for CompleteSave.
+    /// </summary>
+    private void RequestClose(bool overrideCheck)
+    {
+        if (!IsSaving)
+        {
+            CloseIfNotDirty(overrideCheck);
+            return;
+        }
+
+        // Of several requests during one save, a single override is enough to skip the check.
+        heldCloseOverride = overrideCheck || heldCloseOverride == true;
+    }
+
     public sealed class Parameter : ViewModelBackStackParameter
     {
         public LocationUpdateModel Model { get; init; } = null!;
